The stock-shortage tests only show that lines are summed for recipe ingredients. Products drawn directly from a stock item, like the soda, are never checked the same way. Nor is the exact boundary where every can is used. Both cases should be covered so validation cannot pass an order that empties stock twice.

The existing shortage test builds an order from two pizza lines of three each, plus a cancelled line of nine. It expects `ValidateOrderStockAsync` to report the summed 1200 g of flour against 1000 in stock. For the soda, it only asserts that `CheckStockAsync(_soda.Id, 25)` is false. That is a single-product check, so it says nothing about how several lines of a direct product combine. The pizza side also probes the exact boundary (five pizzas need exactly 1000 and pass), but the soda side does not. A regression that compared each direct line on its own against the stock item would go unnoticed: lines of 12 and 13 cans would each fit the 24 cans and slip through.

I want two things pinned down. The first is the soda boundary, added to the existing test next to the pizza checks: `CheckStockAsync(_soda.Id, 24)` must be true, because 24 cans exactly match `CurrentStock = 24`. The second is a separate fact that builds an order of 12 and 13 sodas plus a cancelled line of 30. It expects the same message format the flour case uses, "Existencia insuficiente de 'Refresco lata'. Disponible: 24; requerido: 25.", and checks that stock stays at 24.

A separate test reads more clearly than stuffing soda lines into the pizza order. In that order the flour shortage would be reported first and would mask the soda one. The item name in the message is probably the stock item's name rather than the product's. The archived-stock message elsewhere in the file already uses 'Refresco lata' for the soda, so that seems likely. The decimal values 24 and 25 have no fractional scale, so they should format like the 1000 and 1200 in the flour message.

For the example input, one line of 12 and one of 13 give 25 required against 24 available. Validation should fail with the message above. The cancelled 30 must add nothing; if it were counted, the required figure would read 55. I reuse the existing `SaveOrder` and `Stock` helpers, so no fixture changes are needed. I also update the comment on the existing asserts so it mentions the 24-can boundary.

@@ -121,13 +121,31 @@
         var message = await _inventory.ValidateOrderStockAsync(order);
 
         Assert.Equal("Existencia insuficiente de 'Harina'. Disponible: 1000; requerido: 1200.", message);
-        // Five pizzas need exactly 1000 and pass; six need 1200 and fail; 25 sodas exceed the 24
-        // cans.
+        // Five pizzas need exactly 1000 and pass; six need 1200 and fail; 24 sodas use every can
+        // and pass, while 25 exceed the 24 cans.
         Assert.True(await _inventory.CheckStockAsync(_pizza.Id, 5));
         Assert.False(await _inventory.CheckStockAsync(_pizza.Id, 6));
+        Assert.True(await _inventory.CheckStockAsync(_soda.Id, 24));
         Assert.False(await _inventory.CheckStockAsync(_soda.Id, 25));
         // Validation and stock checks leave the stored stock untouched.
         Assert.Equal(1000, Stock(_flour));
+    }
+
+    [Fact]
+    public async Task ShortageIsReportedAcrossLinesOfTheSameDirectStockItem()
+    {
+        // Twelve and thirteen cans each fit the 24 in stock; together they need 25.
+        var order = SaveOrder(
+            new OrderItem { ProductId = _soda.Id, Quantity = 12, UnitPrice = 20 },
+            new OrderItem { ProductId = _soda.Id, Quantity = 13, UnitPrice = 20 },
+            new OrderItem { ProductId = _soda.Id, Quantity = 30, UnitPrice = 20, Status = ItemStatus.Cancelled });
+
+        // Direct products draw on their stock item, so their lines are summed like recipe
+        // ingredients and the cancelled thirty are ignored.
+        var message = await _inventory.ValidateOrderStockAsync(order);
+
+        Assert.Equal("Existencia insuficiente de 'Refresco lata'. Disponible: 24; requerido: 25.", message);
+        Assert.Equal(24, Stock(_sodaStock));
     }
 
     [Fact]
